The contract buttons on the order window print without checking whether the screen matches the saved order. If someone changes the value or the vehicle and prints before saving, nothing warns them, and the financial settlement contract can even mix saved data with what is typed on screen. A signed contract must not disagree with the order.

The window should show in its title when a saved order has unsaved changes. Before printing any contract it should name the changed fields and offer to save first, print the order as saved, or cancel. Orders without changes must print without any question.

The contract buttons all go through Contrato, which only checks that the order has a code and then asks RptContrato for the rows. Nothing there looks at the text boxes, so a user who has just typed a new value gets a contract of the older order and no hint that this happened. For a document that people sign, that is the wrong moment to stay silent.

The settlement contract is worse, because it draws on two sources at once. It receives the rows, the Tipo and the _dec_PedVal held by itf_pedido, but its last argument is Inteiro(txt_vei_cod.Text) > 0, which is whatever the vehicle box holds at that instant. The rows come from RptContrato, which probably reads the database, so an unsaved vehicle can contradict them inside a single report.

Take an order saved with value 50.000,00 and vehicle 31. The user types 45.000,00, clears the vehicle box and prints the settlement. Today the report gets 50000 as the value, because itf_pedido has not been touched, and false for the vehicle, because an empty text gives 0. That describes neither the saved order nor the one on screen. With the new lines the user is first told that Valor and Veículo are not saved. Answering yes saves and prints 45000 with no vehicle; answering no prints 50000 with the vehicle.

There is a second route to the same mixture. The save copies the screen into itf_pedido before Alterar runs, so when Alterar returns false the object already holds the refused values. With 45.000,00 refused, the settlement printed next would get 45000 beside rows of an order still worth 50000. Any solution that trusts itf_pedido as the saved state therefore has a hole, and I want the print path to read the order again.

That is why I do not compare the screen with the properties of itf_pedido, although that looks like the shortest way. I keep a separate list of field names and values, taken when CarregarCampos finishes, and compare the screen with that. A refused save leaves the list alone, so the fields stay pending until they really reach the database.

The values in that list are the ones the save would use, not raw text. The codes go through Inteiro and the amount through a small Valor helper that keeps the present rule of giving zero for text it cannot read. Retyping 1.000,00 as 1000 is then no change under a culture that reads both as one thousand, since decimal equality ignores trailing zeros. Text that cannot be read, typed over a non-zero amount, does count as a change, which is right because saving would store zero.

Saving has two steps, and the list has to respect that. Once Incluir or Alterar is through, the order itself is stored, but GravarVeiculo can still throw. So I record the fields just before it, with the vehicle code that was last known to be saved instead of the one on screen. If the vehicle step fails, only Veículo is reported as pending. For a new order the last saved vehicle is 0, so a vehicle passed to the window when it opened is also reported if it did not get through.

To offer saving from the print path, the body of btn_gravar_Click has to say whether it worked. I turn it into Gravar, which returns false on the missing client, on a refused Alterar, on an exception and on a failed final Detalhe, and true only after CarregarCampos. The button simply calls it, so its messages and their order stay as they are. Printing stops when the save fails, as the user has already seen the reason.

When the answer is no, or when nothing is pending, the order is read again with Detalhe before the rows are fetched. This costs one more read per contract, but it closes the refused-save hole even when the user types the old values back by hand and nothing looks changed any more. The settlement contract then asks itf_pedido.DetalheVeiculo() for the vehicle, the same call that fills the box on loading. The boxes on screen are not refilled in this case, so the pending typing survives a print of the saved order.

Orders without a saved state need care. A new order has no list and its code is 0, so the contract buttons keep answering with str_sem_registros. An order code that was not found also has no list, and it falls through to the existing check on the rows without a question about saving. The program can open the window with a code that does not exist, so that case is real.

The title uses the same comparison. Today CarregarCampos sets it to "Pedido " and the code; that text stays for an order with no pending change, and " *" follows when there is one. The handlers are attached in the constructor before any loading, and they do nothing while there is no list. While a reload fills the boxes one after another the mark may come and go, but the last step records the new state and settles the title.

I considered disabling the contract buttons while something is pending. It is less code, but a dead button does not say why it is dead, and it takes away the legitimate wish to print the order as saved. I also leave out a question on closing the window: it is a different decision, and a modal dialog there could interfere with closing the main window and its children, which would have to be checked separately.

The question lists field names because "there are changes" alone sends the user hunting through the form. The three answers map onto Yes, No and Cancel, and the text explains what No does, since that is the less obvious one. Anything other than Yes or No, including closing the dialog, prints nothing.

Tests should pin down that an order just loaded has a title without the mark and prints with no question; that changing the value adds the mark and typing the same amount back removes it; and that the settlement printed with No receives the saved value and vehicle while the boxes keep what was typed. A save refused by Alterar followed by a print deserves its own case, as does a vehicle step that throws after the order is stored, where only Veículo should be named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BELLERIA.Framework;
@@ -11,14 +12,26 @@
     /// Declaração do construtor comum do pedido e do trabalho da janela: abrir o pedido pelo código
     /// (ou um novo, do tipo, do veículo e da pessoa dados), preenchê-lo de uma negociação, gravá-lo
     /// (Pedido.Incluir ou Alterar, e o veículo do pedido) e imprimir os seus contratos
-    /// (Pedido.RptContrato).
+    /// (Pedido.RptContrato). A janela acompanha o que foi alterado desde a última gravação: marca o
+    /// título e, antes de imprimir, pergunta se o pedido deve ser gravado.
     /// </summary>
     public partial class frm_pedido
     {
         private const string str_sem_registros = "Nenhum registro encontrado para o relatório.";
+        private const string str_alteracoes = "O pedido tem alterações não gravadas: {0}.\r\n\r\n" +
+            "Deseja gravá-lo antes de imprimir?\r\n\"Não\" imprime o pedido como está gravado.";
 
         /// <summary>O pedido da janela: o aberto pelo código ou o novo, que ganha código ao ser gravado.</summary>
         private Pedido itf_pedido;
+
+        /// <summary>
+        /// Nome e valor dos campos como estão gravados; null enquanto o pedido não foi gravado nem
+        /// lido do banco.
+        /// </summary>
+        private List<KeyValuePair<string, object>> lst_campos_gravados;
+
+        /// <summary>O veículo gravado no pedido; 0 quando não há nenhum.</summary>
+        private int int_vei_cod_gravado;
 
         /// <summary>
         /// Construtor comum do pedido: tipo do pedido, código "AD" de origem, pessoa (tipo, agência
@@ -36,6 +49,8 @@
                 cbo_ped_tip_cod.Items.Add(enm_tipo);
             foreach (enmPedidoStatus enm_status in Enum.GetValues(typeof(enmPedidoStatus)))
                 cbo_ped_sta_cod.Items.Add(enm_status);
+
+            AcompanharAlteracoes();
 
             itf_pedido = new Pedido();
             itf_pedido._int_AgeCod = Global.int_age_cod;
@@ -88,7 +103,76 @@
             txt_ped_obs_int.Text = itf_pedido._str_PedObsInt;
             int int_vei_cod = itf_pedido.DetalheVeiculo();
             txt_vei_cod.Text = int_vei_cod == 0 ? string.Empty : int_vei_cod.ToString();
-            this.Text = "Pedido " + itf_pedido._int_PedCod;
+            GuardarGravado(int_vei_cod);
+        }
+
+        /// <summary>Liga os campos do pedido ao título, que mostra se há alterações não gravadas.</summary>
+        private void AcompanharAlteracoes()
+        {
+            Control[] arr_textos = new Control[] { txt_cli_pes_cod, txt_ven_pes_cod, txt_ava_pes_cod, txt_ped_val,
+                txt_vei_cod, txt_ped_obs_ext, txt_ped_obs_int };
+            foreach (Control ctl_texto in arr_textos)
+                ctl_texto.TextChanged += Campo_Alterado;
+            cbo_ped_tip_cod.SelectedIndexChanged += Campo_Alterado;
+            cbo_ped_sta_cod.SelectedIndexChanged += Campo_Alterado;
+            dtp_ped_dat_abe.ValueChanged += Campo_Alterado;
+        }
+
+        private void Campo_Alterado(object sender, EventArgs e)
+        {
+            MostrarTitulo();
+        }
+
+        /// <summary>
+        /// Nome e valor dos campos da janela, com os valores que a gravação usa (e não o texto
+        /// digitado), e o veículo informado.
+        /// </summary>
+        private List<KeyValuePair<string, object>> Campos(int int_vei_cod)
+        {
+            List<KeyValuePair<string, object>> lst_campos = new List<KeyValuePair<string, object>>();
+            lst_campos.Add(new KeyValuePair<string, object>("Tipo", cbo_ped_tip_cod.SelectedItem));
+            lst_campos.Add(new KeyValuePair<string, object>("Status", cbo_ped_sta_cod.SelectedItem));
+            lst_campos.Add(new KeyValuePair<string, object>("Data de abertura", dtp_ped_dat_abe.Value.Date));
+            lst_campos.Add(new KeyValuePair<string, object>("Cliente", Inteiro(txt_cli_pes_cod.Text)));
+            lst_campos.Add(new KeyValuePair<string, object>("Vendedor", Inteiro(txt_ven_pes_cod.Text)));
+            lst_campos.Add(new KeyValuePair<string, object>("Avalista", Inteiro(txt_ava_pes_cod.Text)));
+            lst_campos.Add(new KeyValuePair<string, object>("Valor", Valor(txt_ped_val.Text)));
+            lst_campos.Add(new KeyValuePair<string, object>("Veículo", int_vei_cod));
+            lst_campos.Add(new KeyValuePair<string, object>("Observação externa", txt_ped_obs_ext.Text));
+            lst_campos.Add(new KeyValuePair<string, object>("Observação interna", txt_ped_obs_int.Text));
+            return lst_campos;
+        }
+
+        /// <summary>Guarda os campos da janela como gravados, com o veículo que está no banco.</summary>
+        private void GuardarGravado(int int_vei_cod)
+        {
+            int_vei_cod_gravado = int_vei_cod;
+            lst_campos_gravados = Campos(int_vei_cod);
+            MostrarTitulo();
+        }
+
+        /// <summary>Os nomes dos campos que diferem do pedido gravado.</summary>
+        private List<string> Alteracoes()
+        {
+            List<string> lst_alteracoes = new List<string>();
+            if (lst_campos_gravados == null)
+                return lst_alteracoes;
+
+            List<KeyValuePair<string, object>> lst_campos = Campos(Inteiro(txt_vei_cod.Text));
+            for (int i = 0; i < lst_campos.Count; i++)
+            {
+                if (!object.Equals(lst_campos[i].Value, lst_campos_gravados[i].Value))
+                    lst_alteracoes.Add(lst_campos[i].Key);
+            }
+            return lst_alteracoes;
+        }
+
+        /// <summary>O título do pedido gravado, com um asterisco quando há alterações não gravadas.</summary>
+        private void MostrarTitulo()
+        {
+            if (lst_campos_gravados == null)
+                return;
+            this.Text = "Pedido " + itf_pedido._int_PedCod + (Alteracoes().Count == 0 ? string.Empty : " *");
         }
 
         /// <summary>O usuário que grava: o seu código (as colunas de usuário do pedido têm 6 caracteres).</summary>
@@ -101,6 +185,12 @@
         {
             int int_valor;
             return int.TryParse(str_texto, out int_valor) ? int_valor : 0;
+        }
+
+        private static decimal Valor(string str_texto)
+        {
+            decimal dec_valor;
+            return decimal.TryParse(str_texto, out dec_valor) ? dec_valor : 0m;
         }
 
         private void Mensagem(string str_mensagem)
@@ -137,19 +227,18 @@
 
         /// <summary>
         /// Grava o pedido: um novo é incluído (e ganha o seu código), um aberto é alterado; depois o
-        /// veículo do pedido, e o pedido é lido de novo do banco.
-        /// </summary>
-        private void btn_gravar_Click(object sender, EventArgs e)
+        /// veículo do pedido, e o pedido é lido de novo do banco. Retorna false, depois da mensagem,
+        /// quando alguma dessas etapas falha.
+        /// </summary>
+        private bool Gravar()
         {
             if (Inteiro(txt_cli_pes_cod.Text) == 0)
             {
                 Mensagem("Informe o cliente do pedido!");
                 txt_cli_pes_cod.Focus();
-                return;
-            }
-
-            decimal dec_ped_val;
-            decimal.TryParse(txt_ped_val.Text, out dec_ped_val);
+                return false;
+            }
+
             enmPedidoStatus enm_status = cbo_ped_sta_cod.SelectedItem == null ? enmPedidoStatus.Aberto : (enmPedidoStatus)cbo_ped_sta_cod.SelectedItem;
 
             itf_pedido._byt_PedTipCod = cbo_ped_tip_cod.SelectedItem == null ? itf_pedido._byt_PedTipCod : (byte)(enmPedidoTipo)cbo_ped_tip_cod.SelectedItem;
@@ -162,7 +251,7 @@
             }
             itf_pedido._int_CliPesCod = Inteiro(txt_cli_pes_cod.Text);
             itf_pedido._int_VenPesCod = Inteiro(txt_ven_pes_cod.Text);
-            itf_pedido._dec_PedVal = dec_ped_val;
+            itf_pedido._dec_PedVal = Valor(txt_ped_val.Text);
             itf_pedido._str_PedObsExt = txt_ped_obs_ext.Text;
             itf_pedido._str_PedObsInt = txt_ped_obs_int.Text;
             int int_ava_pes_cod = Inteiro(txt_ava_pes_cod.Text);
@@ -183,26 +272,70 @@
                 else if (!itf_pedido.Alterar())
                 {
                     Mensagem(itf_pedido._str_error);
-                    return;
+                    return false;
                 }
 
+                // O pedido já está no banco; se o veículo falhar, só ele continua por gravar.
+                GuardarGravado(int_vei_cod_gravado);
                 itf_pedido.GravarVeiculo(Inteiro(txt_vei_cod.Text));
             }
             catch (Exception ex)
             {
                 Mensagem(ex.Message);
-                return;
+                return false;
+            }
+
+            if (!itf_pedido.Detalhe())
+            {
+                Mensagem(itf_pedido._str_error);
+                return false;
+            }
+
+            CarregarCampos();
+            return true;
+        }
+
+        private void btn_gravar_Click(object sender, EventArgs e)
+        {
+            Gravar();
+        }
+
+        /// <summary>
+        /// Antes de imprimir: havendo alterações, pergunta se o pedido deve ser gravado (Sim), impresso
+        /// como está gravado (Não) ou não impresso (Cancelar). O pedido é lido de novo do banco, pois
+        /// uma gravação recusada deixa nele os valores da janela. Retorna false para não imprimir.
+        /// </summary>
+        private bool ConferirGravado()
+        {
+            if (lst_campos_gravados == null)
+                return true;
+
+            List<string> lst_alteracoes = Alteracoes();
+            if (lst_alteracoes.Count > 0)
+            {
+                DialogResult enm_resposta = XtraMessageBox.Show(string.Format(str_alteracoes, string.Join(", ", lst_alteracoes.ToArray())),
+                    Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (enm_resposta == DialogResult.Yes)
+                    return Gravar();
+                if (enm_resposta != DialogResult.No)
+                    return false;
             }
 
             if (itf_pedido.Detalhe())
-                CarregarCampos();
-            else
-                Mensagem(itf_pedido._str_error);
-        }
-
-        /// <summary>As linhas do contrato do pedido gravado; null (e a mensagem) quando não há nenhuma.</summary>
+                return true;
+            Mensagem(itf_pedido._str_error);
+            return false;
+        }
+
+        /// <summary>
+        /// As linhas do contrato do pedido gravado; null quando não há nenhuma (e a mensagem) ou quando
+        /// a impressão é interrompida na conferência das alterações.
+        /// </summary>
         private DataTable Contrato()
         {
+            if (itf_pedido._int_PedCod != 0 && !ConferirGravado())
+                return null;
+
             DataTable dtb_contrato = itf_pedido._int_PedCod == 0 ? null : itf_pedido.RptContrato();
             if (dtb_contrato == null || dtb_contrato.Rows.Count == 0)
             {
@@ -259,7 +392,7 @@
             DataTable dtb_contrato = Contrato();
             if (dtb_contrato != null)
                 Imprimir(new rpt_pedido_contrato_acerto_financeiro(dtb_contrato, Tipo, Global.str_age_nom_fan, itf_pedido._dec_PedVal, 0m,
-                    itf_pedido._dec_PedVal, false, Inteiro(txt_vei_cod.Text) > 0), dtb_contrato);
+                    itf_pedido._dec_PedVal, false, itf_pedido.DetalheVeiculo() > 0), dtb_contrato);
         }
     }
 }
